The two error messages for a missing TransmissionData or RelVisitMedication entry are each spelled out in full, with the same wording repeated, so they can drift apart. Keep that wording in one place, with the logged text staying exactly as it is today.

When the TransmissionData lookup or the RelVisitMedication lookup comes back null, the code logs an error and returns. Both messages follow one sentence: the runtime type name, "could not retrieve", an entry name, "entry for", a key name, and the id in single quotes. Only the entry name, the key name and the id differ, yet the logger argument, the type name expression and all the punctuation are written out twice. Anyone who rewords one has to remember the other, and a mismatch would make the log harder to search.

I want a small private method that owns the sentence and takes the three varying parts as strings. It has to be an instance method because the message starts with this.GetType().ToString(), which must keep reporting the runtime type. I considered folding the null check, or the lookup itself, into the shared method, but the two lookups go through different calls, and the return has to stay in the calling method anyway. Leaving the checks where they are keeps the control flow easy to read.

The key name needs care. The medication message says MessageUid although the value comes from ForeignObjectUid, so the label cannot be derived from the property and is passed as it stands. The ids are still turned into text with ToString() at the point of use, so the shared method does not depend on their types. The missing outbound case is a different matter: it is not treated as an error, and a comment on the method should say so, to keep someone from routing it there later.

Take a transmissionDataUid of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with no matching row. Today the log line is the type name followed by "could not retrieve TransmissionData entry for TransmissionDataUid = '3f2504e0-4f89-41d3-9a0c-0305e82c3301'.", and it comes out the same afterwards. With that value as ForeignObjectUid and no medication, both forms give "could not retrieve RelVisitMedication entry for MessageUid = '3f2504e0-4f89-41d3-9a0c-0305e82c3301'." A test should pin both full texts, since the wording is what this change could break.

@@ -39,7 +39,7 @@
                 var transmissionData = new cyviRixPrmBusinessObject.TransmissionDataFactory(objectContext).FindObject(transmissionDataUid);
                 if (transmissionData == null)
                 {
-                    Logging.LogError(eRxCorepointUtil.Logger, $"{this.GetType().ToString()} could not retrieve TransmissionData entry for TransmissionDataUid = '{transmissionDataUid.ToString()}'.");
+                    LogMissingEntry("TransmissionData", "TransmissionDataUid", transmissionDataUid.ToString());
                     return;
                 }
 
@@ -65,7 +65,7 @@
 
                 if (rvm == null)
                 {
-                    Logging.LogError(eRxCorepointUtil.Logger, $"{this.GetType().ToString()} could not retrieve RelVisitMedication entry for MessageUid = '{transmissionOb.ForeignObjectUid.ToString()}'.");
+                    LogMissingEntry("RelVisitMedication", "MessageUid", transmissionOb.ForeignObjectUid.ToString());
                     return;
                 }
 
@@ -92,6 +92,16 @@
             }
         }
 
+        /// <summary>
+        /// Logs as an error that an entry needed to apply the notification was not found, naming the
+        /// entry and the key it was looked up by.
+        /// </summary>
+        private void LogMissingEntry(string entryName, string keyName, string keyValue)
+        {
+            // A missing outbound transmission is not an error, so it is not reported through here.
+            Logging.LogError(eRxCorepointUtil.Logger, $"{this.GetType().ToString()} could not retrieve {entryName} entry for {keyName} = '{keyValue}'.");
+        }
+
         protected void ProcessResponse(Neo.Core.ObjectContext objectContext, cyviRixPrmBusinessObject.TransmissionData transmissionData, cyviRixPrmBusinessObject.TransmissionOutbound ob, cyviRixPrmBusinessObject.RelVisitMedication rvm)
         {
             // Only the raw message text is read here, and the outbound and medication arguments
